When a name is added to the module, the method first works out whether it may proceed, then works out the same facts again at the far end, negated, to decide which refusal to explain. The emptiness, tag and keyword tests are repeated, and every informational message box spells out the same owner, button and icon. That makes it easy to change one condition and forget its counterpart.

Please make each reason for refusal decided once, beside its explanation, and remove the repeated message box settings. Texts, titles, the order of checks and silence on empty input must stay as they are.

The opening condition of addToModule joins three tests: the text is not empty, ctrlTags has no such tag, and the word is not a keyword. If all hold, the large block runs. If any fails, control drops to a chain just before the catch for TimeoutException, which has to rediscover which test failed. It does so by asking the same questions again in positive form, with the emptiness test repeated in each branch.

The cause is that the combined condition throws away the answer it has just computed. A reader who wants to know what happens to a keyword must read the top, skip the whole download block, and then match the two branches at the bottom against the negated terms. Anyone adding a fourth reason for refusal has to write it in both places, and forgetting the second one leaves a name that is refused with no explanation at all.

I want to turn the decision round. Empty text returns at once, because, of the three opening tests, it is the one refusal without a message. After that a single chain asks HasTag, then IsKeyword, and the final else is the existing block. Each refusal then sits directly under the test that causes it. Because the block keeps its braces and its depth, nothing inside it needs to move or be indented again, which keeps the change small in a method that does a lot of work.

The obvious alternative is guard clauses throughout, with a return after each message and the main block pulled out one level. That reads well too, but it would touch every line of the download code for the sake of indentation. Another option is to leave the top alone and merge only the tail under one emptiness test. That saves a little text but keeps the negated and positive versions apart, which is the real trouble, so I prefer the inverted chain.

The message boxes are the second half of the same repetition. The tag refusal, the keyword refusal and the "Nothing to add" notice all pass fluentWnd as owner, MessageBoxButton.OK and MessageBoxImage.Information; only the text and title differ. A small private method, ShowInformation, can hold those three fixed choices and take the two strings. It stays an instance method because it needs fluentWnd. I leave the messages in the exception handlers alone: the timeout one is queued on the dispatcher, as its comment says, and folding it into an inline helper would change when it appears.

Take a word for which HasTag answers false and IsKeyword answers true, say "every" if that is a keyword. Today the first condition runs all three tests and fails, the second finds the text non-empty and asks HasTag again, and the third asks IsKeyword again before showing "The element every is a CNL keyword and cannot be added to the module." With the new chain, emptiness, HasTag and IsKeyword are each asked once and the same sentence appears under the title "Cannot add a CNL keyword". For an already tagged "a cat", HasTag is asked once instead of twice, and the message still says it is already in the current module signature.

The edge cases are mostly about order. A name that is both a tag and a keyword gets the tag message now, and it still does, since HasTag comes first in both forms. Null or an empty string passes through silently today and will return silently. The early return sits inside the try, so an exception from either lookup still reaches the same handlers. The one assumption is that HasTag and IsKeyword are plain queries with no side effects, because they will be called fewer times; that is probably so from their names, but it is worth a check. The comment about testing the text as typed stays beside the tag test, where it still applies.

The signature of addToModule does not change, so callers that pass a name and a kind are unaffected. A test should pin down four paths: empty text gives no message, a tagged name gives only the tag message, an untagged keyword gives only the keyword message, and an ordinary name gets into the main block. It should also include a name that satisfies both refusals, to fix the precedence. Message boxes are awkward to automate, so a manual pass over those paths, checking title, icon and owner window, is a reasonable substitute.

@@ -175,10 +175,22 @@
 		{
             try
             {
+                if (String.IsNullOrEmpty(selectedItem))
+                    return;
+
                 // The tag check uses the text as typed, before any article is added, so a
                 // lower-case concept already held as "a ..." is left to the signature check below.
-                if (!String.IsNullOrEmpty(selectedItem) && !ctrlTags.HasTag(selectedItem) &&
-                    !fluentWnd.tools.IsKeyword(selectedItem))
+                if (ctrlTags.HasTag(selectedItem))
+                {
+                    ShowInformation("The element " + selectedItem + " is already in the current module signature.",
+                                    "Already in the module");
+                }
+                else if (fluentWnd.tools.IsKeyword(selectedItem))
+                {
+                    ShowInformation("The element " + selectedItem + " is a CNL keyword and cannot be added to the module.",
+                                    "Cannot add a CNL keyword");
+                }
+                else
                 {
                     // Lower-case concepts get an indefinite article, so "cat" becomes "a cat";
                     // names already starting with "a " or "an " are left as they are.
@@ -221,25 +233,13 @@
                         }
                         else
                         {
-                            MessageBox.Show(fluentWnd,
+                            ShowInformation(
                                 "Adding " + selectedItem +
                                 " to the signature did not add new knowledge to your current module",
-                                "Nothing to add", MessageBoxButton.OK, MessageBoxImage.Information);
+                                "Nothing to add");
                         }
                     }
 
-                }
-                else
-                    if (!String.IsNullOrEmpty(selectedItem) && ctrlTags.HasTag(selectedItem))
-                {
-                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is already in the current module signature.",
-                                    "Already in the module", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                        if (!String.IsNullOrEmpty(selectedItem) && fluentWnd.tools.IsKeyword(selectedItem))
-                {
-                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is a CNL keyword and cannot be added to the module.",
-                                    "Cannot add a CNL keyword", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }catch (TimeoutException timeEx)
             {
@@ -283,6 +283,14 @@
 		}
 
 
+		/// <summary>
+		/// Shows an informational message with a single OK button, owned by the main window.
+		/// </summary>
+		private void ShowInformation(string message, string caption)
+		{
+			MessageBox.Show(fluentWnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		public void refreshSignature()
 		{
 			// Rebuilds the tags from the module manager's signature, replacing whatever was shown.
